When someone creates a new scheduled task configuration, the dialog picks the offered tasks from the session's current context and ignores the project or organization the configuration is being created under. If the two differ, for instance a project's configuration created while the session is on the organization, the user sees organization tasks and misses the project's own. Please make the list for a new configuration follow the parent it will belong to, including parents that arrive wrapped. Without a usable parent the session context should still decide, and existing configurations must be offered the same tasks as today.

The list of offered tasks hangs on one expression in CopyFromEntity, the one that fills objectifTaskContextKind. It takes the entity's Project, then its Organization, and otherwise whatever session.GetContextOrDefault() returns. For a configuration that already exists this is sensible, because the configuration knows its owner. For a new one sourceEntity is null, both conditional accesses give null, and the session decides alone.

That is the gap. A new configuration does have an owner in prospect: it arrives as parentEntity, in the same call. The comment in CreateEntity says what happens to it later: Organization and Project parents get the new configuration added to their collection, and a wrapper is unwrapped and handled recursively. So the owner comes from the parent, while the choice of tasks comes from the session. Nothing in these lines keeps the two in agreement.

A concrete case shows the effect. Say the session context is an Organization, the parent is a Project, and there are three tasks whose services all resolve: A flagged for Organization, B flagged for Project, and C flagged for both. Under the present lines objectifTaskContextKind is the Organization, the second branch runs, and the dialog offers A and C. The user can pick A for a configuration that ends up on a Project, and cannot pick B at all. With the parent deciding, the same call offers B and C.

The wrapped parent is the second case worth working through. Take a parent that is an IDomainEntityWrapper around an Organization while the session context is a Project. Today the wrapper is not consulted for the list, so B and C are offered. A plain type test on the parent would not help either: the wrapper itself is probably neither a Project nor an Organization, so the code would drop back to the session and give B and C again. The wrapper has to be opened first, and then the Organization inside it leads to A and C.

I therefore split the work into three small steps. ResolveTaskContext decides whose tasks are offered, UnwrapParent opens wrappers, and GetTasksForContext turns the resolved context into a list. CopyFromEntity then only calls the first and the last. The decision now has more cases than a chain of null-coalescing operators can express readably, and giving it a name also gives the comments elsewhere something to refer to.

The obvious smaller alternative is to slip parentEntity into the existing chain, between the Organization and the session. I decide against it for two reasons. A parent that is neither a Project nor an Organization would then win over the session and land in the branch that offers no tasks at all, where today the session still supplies a list. It would also let the parent influence an existing configuration that has neither owner set, and nobody asks for that.

For that reason ResolveTaskContext treats the two situations separately. With a non-null sourceEntity it applies the same order as now: Project, Organization, session. The parent plays no part there, so an existing configuration resolves to the same context as before. With a null sourceEntity it unwraps the parent, accepts the result only if it is a Project or an Organization, and otherwise asks the session. A null parent falls through to the session as well, because a type test on null is simply false.

UnwrapParent follows the order that CreateEntity documents. It stops as soon as it holds an Organization or a Project, and only otherwise looks for an IDomainEntityWrapper and calls GetInstance. Checking the wrapper first could open an owner that happens to implement the interface itself, and then the dialog and the creation step might disagree about the same parent. The loop also copes with a wrapper around a wrapper, which the recursion in CreateEntity handles too. If GetInstance returns null, the loop ends and the session decides.

I consider having CreateEntity use UnwrapParent too, so that there is only one place that opens wrappers. It is tempting, but creation and offering need not fail in the same way: a missing parent is an ordinary case for the list, with a sound fallback, whereas creation has no owner to fall back on. Merging them would risk changing how creation reacts to such input, which has nothing to do with the offered tasks. I leave its code alone and extend the comment there, so that whoever changes the handling of parents knows the other method has to follow.

In GetTasksForContext the two filter branches become one. They differ only in the flag they test, TaskContextKind.Project or TaskContextKind.Organization, so I pick the required flag first and run a single filter with it. The predicate is otherwise the same: HasFlag on the task's TaskContextKind, and then IsServiceAvailable. A task flagged for both kinds still appears under either context. Any other context, null included, still gets an empty list. The Project test still comes before the Organization test.

One boundary is worth stating. IsServiceAvailable continues to ask the session whether it can resolve the service a task names. If service registration depends on the session's own context, which I would have to check, a Project task could still be filtered out while the session sits on an Organization. That is a question of what the session can run rather than of who owns the configuration, so I do not touch it here.

Some comments need care. The remark above the owner id says that Organization is preferred over Project, the reverse of the order used for the task context above. The reversal remains true, but the order now lives in ResolveTaskContext, further down, so the comment should name that method. The summary at the top of the file speaks of tasks for the owning project or organization, and I add that for a new configuration this means the parent it will be attached to. The OwnerEntityId assignments themselves stay as they are.

Tests should pin down the divergence first, since a test where session and parent agree passes under the old lines too. A null sourceEntity, a Project parent and an Organization session must yield B and C, and the mirrored pair must yield A and C. The same pair with the parent inside a wrapper must give the same lists. A null parent, and a parent of some unrelated type, must both follow the session. An existing configuration with a Project must give B and C even when an Organization is passed as its parent.

For whoever opens the dialog, the visible difference is limited to new configurations whose parent is of a different kind from the session context. If both are Projects or both are Organizations, the required flag is the same and so is the list, because only the kind of the context enters the filter and not the particular instance. Callers need no new argument, as parentEntity is already part of the signature that CopyFromEntity overrides.

@@ -2,7 +2,8 @@
  * Maps an ObjectifTaskConfiguration entity to and from the dialog view data used to edit a
  * scheduled task. CopyFromEntity fills the view data from an existing configuration, or with
  * defaults when the entity is null. It also builds the list of tasks offered for the owning
- * project or organization and, when a context element is set, that element's document templates.
+ * project or organization, which for a new configuration is the parent it will be attached to,
+ * and, when a context element is set, that element's document templates.
  * CopyToEntity writes the dialog values back, clears LastExecution when timing changes, and
  * inserts, swaps or updates the executed extension before saving. CreateEntity attaches a new
  * configuration to its Organization or Project parent, unwrapping domain entity wrappers first.
@@ -41,37 +42,10 @@
 			var nextDepth = Math.Max(0, depth - 1);
 
 			// Liste der verfügbaren ObjectifTasks ermitteln und ViewData befüllen
-			IEnumerable<IObjectifTask> availableTasks = new List<IObjectifTask>();
-
-			// The context that decides which tasks are offered is the entity's Project first, then
-			// its Organization, and otherwise the session's context or default, which is what a
-			// new configuration (null entity) always gets.
-			var objectifTaskContextKind = sourceEntity?.Project ??
-			                              (sourceEntity?.Organization ?? session.GetContextOrDefault());
-
-			// Each branch keeps only tasks whose TaskContextKind flags include the matching kind
-			// and whose required service resolves; a task flagged for both kinds is offered under
-			// either context.
-			if (objectifTaskContextKind is Project)
-			{
-				availableTasks =
-					ObjectifTaskFactory.GetAvailableObjectifTasks(task =>
-						task.TaskContextKind.HasFlag(TaskContextKind.Project) &&
-						IsServiceAvailable(session, task));
-
-			}
-			else if (objectifTaskContextKind is Organization)
-			{
-				availableTasks =
-					ObjectifTaskFactory.GetAvailableObjectifTasks(task =>
-						task.TaskContextKind.HasFlag(TaskContextKind.Organization) &&
-						IsServiceAvailable(session, task));
-			}
-			else
-			{
-				// Any other context, including null, offers no tasks at all.
-				availableTasks = Enumerable.Empty<IObjectifTask>();
-			}
+			// A new configuration is offered the tasks of the parent it will be attached to, an
+			// existing one those of its own Project or Organization.
+			var taskContext = ResolveTaskContext(session, parentEntity, sourceEntity);
+			var availableTasks = GetTasksForContext(session, taskContext);
 
 			// Defaults for a new configuration: empty XML and error log, and a start at midnight
 			// of the next local day, e.g. opening the dialog at 15:30 gives 00:00 of the following
@@ -134,8 +108,8 @@
 							session, sourceEntity.ExecutedExtension, nextDepth, filter, grandChildCounts);
 				}
 
-				// The owner id prefers Organization over Project, the reverse of the order used
-				// for the task context above.
+				// The owner id prefers Organization over Project, the reverse of the order
+				// ResolveTaskContext uses for the offered tasks.
 				if (sourceEntity.Organization != null)
 				{
 					resultViewData.OwnerEntityId = EntityService.GetEntityId(session, sourceEntity.Organization);
@@ -185,6 +159,73 @@
 			}
 			
 			return ModelServiceFactory.TryGetModelService(session, task.Service, out _);
+		}
+
+		/// <summary>
+		/// Decides whose tasks the dialog offers. An existing configuration uses its Project first,
+		/// then its Organization; a new one uses the parent it will be attached to. The session's
+		/// context or default is used when neither gives an owner.
+		/// </summary>
+		private static object ResolveTaskContext(RiaSession session, object parentEntity,
+			ObjectifTaskConfiguration sourceEntity)
+		{
+			if (sourceEntity != null)
+			{
+				object configuredOwner = sourceEntity.Project;
+				return configuredOwner ?? sourceEntity.Organization ?? session.GetContextOrDefault();
+			}
+
+			// A parent of any other type cannot own a configuration, so it does not displace the
+			// session's context.
+			var owner = UnwrapParent(parentEntity);
+			if (owner is Project || owner is Organization)
+			{
+				return owner;
+			}
+
+			return session.GetContextOrDefault();
+		}
+
+		/// <summary>
+		/// Opens domain entity wrappers until an Organization, a Project or an object that is no
+		/// wrapper is reached; null stays null.
+		/// </summary>
+		private static object UnwrapParent(object parentEntity)
+		{
+			var current = parentEntity;
+			while (!(current is Organization) && !(current is Project) && current is IDomainEntityWrapper)
+			{
+				current = ((IDomainEntityWrapper) current).GetInstance();
+			}
+
+			return current;
+		}
+
+		/// <summary>
+		/// Returns the tasks whose TaskContextKind flags include the kind of the given context and
+		/// whose required service resolves; a task flagged for both kinds is offered under either
+		/// context.
+		/// </summary>
+		private IEnumerable<IObjectifTask> GetTasksForContext(RiaSession session, object taskContext)
+		{
+			TaskContextKind requiredKind;
+			if (taskContext is Project)
+			{
+				requiredKind = TaskContextKind.Project;
+			}
+			else if (taskContext is Organization)
+			{
+				requiredKind = TaskContextKind.Organization;
+			}
+			else
+			{
+				// Any other context, including null, offers no tasks at all.
+				return Enumerable.Empty<IObjectifTask>();
+			}
+
+			return ObjectifTaskFactory.GetAvailableObjectifTasks(task =>
+				task.TaskContextKind.HasFlag(requiredKind) &&
+				IsServiceAvailable(session, task));
 		}
 
 		/// <summary>
@@ -298,7 +339,8 @@
 			ObjectifTaskConfiguration objectifTaskConfiguration = null;
 			// Organization and Project parents get the new configuration added to their
 			// collection; a wrapper is unwrapped and handled recursively; any other parent yields
-			// null.
+			// null. UnwrapParent opens wrappers in the same order for the offered tasks, so both
+			// have to be changed together.
 			if (parentEntity is Organization)
 			{
 				var organization = (Organization) parentEntity;
